A side branch resistance coefficient set by hand on a tee does not last: the next coefficient calculation replaces it with the formula result. Users with a measured or catalogue value need a way to hold it through recalculation, while tees that do not ask for this keep calculating as today.

SideCoefficient is documented as the forced resistance coefficient of the side branch, and SetCoeffient writes to it under part index 1. CalCoefficient, however, assigns it the result of CalSideCoefficient every time, with no condition. The property therefore holds both the forced and the calculated value, and nothing records which of the two it currently contains. A forced figure lasts only until the next calculation.

I want an explicit switch on the tee, IsSideCoefficientFixed, which is false by default. The tempting alternative is to have SetCoeffient turn the hold on by itself. That would silently change results for anyone who sets a value today and then recalculates, and there would be no obvious way back to the formula. With a separate switch, the caller chooses, and clearing it lets the next calculation take over again. I put the check in CalCoefficient and not inside CalSideCoefficient, because HYCross also calls that helper to fill its Side2Coefficient. A check inside the helper would hand the first branch's fixed value to the second branch.

Take a tee whose side value is set to 0.8 and whose formula would give 1. At present SideCoefficient is 1 after CalCoefficient. With the switch on it stays 0.8, and with the switch off it still becomes 1. Coefficient, the straight-through value, is calculated in both cases. Because HYCross runs the base calculation, it gets the same hold for its first side branch, while its second keeps being calculated. The property comment should say so, since the name alone does not.

If the switch is on and no value was ever set, the tee keeps whatever SideCoefficient holds, which is 0 on a fresh object unless something else assigns it. I accept that, as zero may be a deliberate choice. A test should pin down the default, the held value, the return to calculation once the switch is cleared, and that Coefficient still updates while the side value is held.

@@ -3,7 +3,8 @@
  * host and first side tubes. CalCoefficient then derives Coefficient and SideCoefficient from
  * those tubes' flows, velocities and areas, choosing a merging or splitting formula and a round or
  * rectangular one. AttachResistanceToTube gives the side value to the side tube under part index
- * 1, the index SetCoeffient also uses for a forced side value.
+ * 1, the index SetCoeffient also uses for a forced side value. While IsSideCoefficientFixed is
+ * set, CalCoefficient derives only Coefficient and leaves SideCoefficient as it is.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -35,6 +36,15 @@
         /// 强制设定的侧支管的阻力系数。
         /// </summary>
         public double SideCoefficient { get; set; }
+
+        /// <summary>
+        /// 是否固定侧支管的阻力系数。为 true 时，CalCoefficient 保留 SideCoefficient 的当前值，
+        /// 不再用公式结果覆盖；默认为 false，即每次重新计算。
+        /// </summary>
+        /// <remarks>
+        /// 仅对第一侧支管（部件索引 1）有效，直通管的 Coefficient 始终重新计算。
+        /// </remarks>
+        public bool IsSideCoefficientFixed { get; set; }
 
         /// <summary>
         /// 侧支管尺寸。
@@ -100,7 +110,12 @@
                 var plVertical = GetHostTube();
                 var plSide1 = GetSide1Tube();
                 Coefficient = CalDirectCoefficient(plPrevious, plVertical, plSide1);
-                SideCoefficient = CalSideCoefficient(plPrevious, plVertical, plSide1);
+                // The check sits here and not in CalSideCoefficient, because subclasses use that
+                // helper for further side branches, which are not held.
+                if (!IsSideCoefficientFixed)
+                {
+                    SideCoefficient = CalSideCoefficient(plPrevious, plVertical, plSide1);
+                }
             }
             catch { }
         }
